Successive speed adjustments on the same gradient effect each land as their own undo step, although angle and scale adjustments already collapse into one. Let consecutive speed changes group the same way, so a user undoes one adjustment instead of stepping through every intermediate value.

CanGroupWithPrevious accepts another GradientEffectChanged only when both commands act on an effect with the same Id and both carry _changedAngle, or both carry _changedScale. Speed is a numeric value that a user probably reaches through several small steps, just like those two, yet it has no place in the condition. A run of speed changes therefore never qualifies, and the comment above the method confirms that any other property is left out.

Take one effect whose speed goes from 10 to 20 and then from 20 to 30, with everything else untouched. Each command has _changedSpeed set and the other two flags clear, so the present condition gives false and the history keeps two steps. With speed as a third alternative it gives true, and the pair can become one step from 10 to 30. An angle change followed by a speed change gives false before and after, because no single property is changed by both.

I want the pairwise form kept: the same property must have changed in both commands. Testing whether each command changed any numeric property would be shorter, but it would merge an angle step with a speed step, and the user would lose an undo point between two separate actions. I also leave fill style, direction, rotation, the random angle flag and the palette out, since each of those is a distinct choice that deserves its own step. The angle and scale alternatives stay as they are, so pairs that group today still do.

The header says a command takes over the other one's targets and that Execute and Undo write all eight properties, so speed should travel with the group without further work; I still have to check that in GroupWithPrevious. Both comments that name only angle and scale need to mention speed. A test should pin speed with speed as groupable, speed with angle as not, speed on effects with different Ids as not, and an undo after grouping that returns to 10.

@@ -4,8 +4,8 @@
  * values, takes the arguments as targets and flags each property that differs. It uses an ordered
  * sequence comparison for the palette and LCMath.NearEqual for the float scale, and IsCorrect
  * needs at least one flag. Execute and Undo each write all eight properties to the same effect. A
- * later command on the same effect can take over another one's targets when both changed the angle
- * or both changed the scale.
+ * later command on the same effect can take over another one's targets when both changed the same
+ * numeric property: the angle, the speed or the scale.
  */
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.Model.Entities.Playing.Effects;
@@ -158,16 +158,20 @@
 
         /// <summary>
         /// Grouping needs a GradientEffectChanged on the effect with the same Id where both
-        /// commands changed the angle or both changed the scale. Edits to any other property never
-        /// group.
+        /// commands changed the angle, both changed the speed or both changed the scale. Commands
+        /// that share none of these three changes never group.
         /// </summary>
         public bool CanGroupWithPrevious(IAppCommand command)
         {
             var command2 = command as GradientEffectChanged;
 
+            // The same property must have changed in both commands. Example: speed 10 to 20 and
+            // then 20 to 30 can become one step, while an angle change followed by a speed change
+            // stays two steps.
             return command2 != null
                 && command2._effect.Id == _effect.Id
                 && (_changedAngle && command2._changedAngle
+                 || _changedSpeed && command2._changedSpeed
                  || _changedScale && command2._changedScale);
         }
 
